Setting up the carousel's images on initialization is harder to follow than it should be. The list is assigned in two separate branches, and the rule that turns an incoming image into a carousel entry sits deep inside one of them. Make it clear at a glance that the list is always set, with the image-to-entry rule readable separately. What the page shows must not change.

`Initialize` currently assigns `CarouselImages` in two places: once in the branch where the "Images" parameter is found, and once in the `else` that falls back to an empty list. The comment above the condition promises that the list is never left null, but to confirm it I have to read both branches and check that each one ends in an assignment. The first branch also carries a second concern, the rule that only a `UriImageSource` yields a URL, written as an object initializer inside a lambda inside a `Select`, with its own comment squeezed in before the statement.

I want one assignment to `CarouselImages`, choosing between the converted images and an empty list with a conditional expression. That puts the promise of the comment into the shape of the statement, since there is no longer a path that could forget to set the property. The conversion of a single image moves into a private method, `CreateCarouselImage`, and the comment about null URLs moves with it, because it describes one entry and not the list as a whole. I keep that method non-static: `ImageManager` is probably a static class, but if it turns out to be a member inherited from the base view model, an instance method still compiles.

A shorter form would be to ignore the result of `TryGetValue` and coalesce a null sequence to an empty one. I decide against it because it would quietly alter one case: if the parameter is present but holds null, and `TryGetValue` reports success for it, `Select` throws today, whereas coalescing would hide that. Branching on the returned flag leaves that case exactly as it is. I also keep `ToList`, so the conversion still runs in full before the property is set, and the setter is still called once per initialization.

Take three images where the first and third have a `UriImageSource` whose Uri text is A and C, and the second has some other kind of source. The present lines produce three entries with `ImageUrl` values A, null and C; the new ones produce the same three in the same order. With no "Images" parameter, the present `else` gives a list with a count of 0, and the second arm of the conditional gives the same. The lookup of "SelectedImageIndex" that follows therefore still works against a non-null list, and positions still match the incoming images because nothing is filtered out.

Tests should pin down those two inputs, plus a `UriImageSource` with no Uri, which must still give an entry with a null `ImageUrl` instead of being dropped. The view model is registered for navigation together with its page, and neither the parameter names nor the public properties change, so nothing outside this class has to follow.

@@ -47,22 +47,9 @@
 
             // When no "Images" parameter is passed, the list is set to empty rather than left
             // null, so the Count check below always has a list to read.
-            if (parameters.TryGetValue("Images", out IEnumerable<Image> result))
-            {
-                // Only a UriImageSource yields a URL. Any other image source, or one with no Uri,
-                // gives an entry whose ImageUrl is null, so the list keeps one entry per input
-                // image.
-                CarouselImages = result.Select(image =>
-                        new CarouselImagesModel
-                        {
-                            ImageUrl = (ImageManager.GetImageSource(image) as Xamarin.Forms.UriImageSource)?.Uri?.ToString()
-                        })
-                    .ToList();
-            }
-            else
-            {
-                CarouselImages = new List<CarouselImagesModel>();
-            }
+            CarouselImages = parameters.TryGetValue("Images", out IEnumerable<Image> images)
+                ? images.Select(CreateCarouselImage).ToList()
+                : new List<CarouselImagesModel>();
 
             if (parameters.TryGetValue<int>("SelectedImageIndex", out int selectedImageIndex))
             {
@@ -76,6 +63,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Only a UriImageSource yields a URL. Any other image source, or one with no Uri, gives an
+        // entry whose ImageUrl is null, so the list keeps one entry per input image.
+        private CarouselImagesModel CreateCarouselImage(Image image)
+        {
+            var uriSource = ImageManager.GetImageSource(image) as Xamarin.Forms.UriImageSource;
+
+            return new CarouselImagesModel
+            {
+                ImageUrl = uriSource?.Uri?.ToString()
+            };
+        }
+        #endregion
+
         #region Construction
 
         public CarouselImagePreviewPageViewModel(INavigationService navigationService,
